Each row object holds the figures for a single period, and nothing in the class can produce figures for several periods together. Anyone who wants a totals line has to combine all the columns by hand, and simply averaging the average and percentage columns gives wrong numbers when call volumes differ between periods.

Callers should be able to turn a sequence of period rows into one row carrying their own Starttime text. Counts and talk time should be summed, while averages and percentages should reflect call volume and keep the query's scale. Figures without data should stay null. Loading and the existing properties must behave as today.

The class is a passive holder for one result row. Its own comments say so: the one on TotalTalkTime states that the class does no arithmetic, and the one on AbnPercent states that the value is not recomputed from Abandoned and Offered. That is fine for showing one period, but a report by period usually also wants a line for the whole span, and the class gives no help with that.

The need is more than convenience, because the columns do not all combine in the same way. Offered, Answered and TotalTalkTime can be added. AvgASA, AvgTalk and AbnPercent cannot be added, and a plain mean of them is wrong as soon as two periods carry different volumes. A caller who writes this by hand has to know which column belongs to which group, and the row class is the natural place for that knowledge.

Take two periods. The first has Offered 10, Abandoned 1 and AbnPercent 10. The second has Offered 90, Abandoned 27 and AbnPercent 30. Today the only result available is the two separate rows, and the obvious mean of the percentages is 20. With the new Total method the counts become Offered 100 and Abandoned 28, and AbnPercent becomes (10 * 10 + 30 * 90) / 100, which is 28. That agrees with the summed counts.

The same happens with the averages. If Answered is 9 with AvgASA 20 in one period, and 63 with AvgASA 4 in the next, the plain mean is 12. Weighted by Answered it is (180 + 252) / 72, which is 6. The busy period dominates, as it should, because most of the answered calls belong to it.

I could recompute AbnPercent by dividing the summed Abandoned by the summed Offered, but the comment above the percentage columns stops me. It says that only the query decides whether they run 0 to 1 or 0 to 100, so a division would force me to pick a scale. It would also force me to guess the query's exact formula. A weighted mean needs neither: periods with 0.1 and 0.3 and the volumes above give 0.28, on the scale they came in.

The choice of weights is the part that rests on inference. I pair AvgASA and AvgTalk with Answered, AvgASAb with Abandoned, AvgASIf with Interflowed, and the three percentages with Offered. The column names suggest this, but the stored procedure is the authority, and ServicePercent in particular probably deserves a check there, since a query may divide by something other than Offered. The pairings sit together in one loop, so correcting one of them means changing one argument.

Another possible shape is an instance method that folds one more period into an existing row. I decide against it because of nulls. If a period has Answered 5 but a null AvgASA, the running Answered includes calls whose average is unknown, so it is no longer the right weight for the next fold. A correct running version would need an extra weight for every average, stored in the row. The class is marked Serializable, so extra fields would also alter what a serializer writes.

A static method that walks the sequence once avoids this. It keeps the weights in small local WeightedMean helpers, which disappear when the method returns, and the row itself gains no field. Each helper counts a period only when both the mean and its weight are present and the weight is above zero. A period without calls therefore cannot pull an average towards zero.

Nulls in the counts need their own rule. The comment on the Offered field says that SqlDouble.Null is the default so that a missing count can be told from a real zero. The SqlDouble addition operator returns null when either operand is null, so one missing column would wipe out the whole sum. The Sum helper instead lets a null add nothing, and the result stays null only if every period was null in that column. Offered values of null and 5 give 5, null and null give null, and 0 and null give 0.

An average or percentage with no usable weight comes out as SqlDouble.Null instead of 0. For a span in which Offered is 0 everywhere, AbnPercent in the total is null even if the query returned 0 for each period. I accept that difference, because a share of no calls has no value, and callers formatting a row are already told to test IsNull before using Value. The comment on AnsPercent should mention this extra source of nulls.

The first column is text, so it cannot be summed, and inventing a word such as a heading inside the data class would be a presentation decision. I let the caller pass the SqlString, and SqlString.Null is allowed. A null sequence is a programming error and raises ArgumentNullException. A null element is skipped, as it holds no figures. An empty sequence returns a row with only the passed text set, and this needs no special branch.

Existing callers are not affected. The command class builds its rows by handing its reader to the reader constructor, and that call neither changes nor gains a cost. The load statements stay as they are, and only the comments beside them move. The new method needs IEnumerable of the row type, so the file gains the System.Collections.Generic import. I write it without lambdas, with plain loops and properties like the rest of the class.

Several comments become false or incomplete once Total exists, and they have to change with it. The claim that the class does no arithmetic goes, and so does the claim that no rule links one column to another. The remark that nothing derives the averages from the counts has to be limited to loading. I also drop the mention of NaN for the setters, because SqlDouble refuses to hold a NaN in the first place. For TotalTalkTime it is worth recording a useful property: if AvgTalk times Answered equals it in every period, the same holds in the total, apart from rounding.

A test should build the rows through the parameterless constructor and the setters, so it needs no database. It should pin the 28 and the 6 from the examples above, using a small tolerance for floating point. It should also cover a period with a null average but a non-null weight, a count that is null in one period and in all periods, a span with zero Offered, an empty sequence and a null sequence. Finally, it should check that the input rows keep their values, because Total writes only to the row it creates.

@@ -5,9 +5,12 @@
  * callers. The reader constructor fills the fields in one pass through LoadFromReader, and the
  * caller must already have moved the reader onto a row with Read, because nothing here advances
  * it. The public properties then read and write the fields with no checks, so the parameterless
- * constructor plus setters builds an equal row by hand.
+ * constructor plus setters builds an equal row by hand. Total combines several period rows into one
+ * new row: it sums the counts and the talk time, and weights each average and percentage by the
+ * count it is taken to describe, so that busy periods weigh more than quiet ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -31,6 +34,7 @@
         /// <summary>
         /// SqlDouble.Null, not 0, is the default so callers can tell a missing count from a real
         /// zero by checking IsNull; reading Value on a null field throws SqlNullValueException.
+        /// Total keeps that difference: a summed column is null only if it is null in every period.
         /// </summary>
         protected System.Data.SqlTypes.SqlDouble _offered = System.Data.SqlTypes.SqlDouble.Null;
         protected System.Data.SqlTypes.SqlDouble _nonACD = System.Data.SqlTypes.SqlDouble.Null;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Leaves every field at its SQL null default, for filling through the property setters or
-        /// by a serializer.
+        /// by a serializer. Total also starts from this empty state, so a column without data in
+        /// any period stays null in its result.
         /// </summary>
         public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow()
         {
@@ -115,7 +120,8 @@
                 if (reader.IsDBNull(11) == false)
                     _terminatingAgent = (System.Data.SqlTypes.SqlDouble)reader.GetDouble(11);
                 // Columns 12 to 14 and 16 are taken as already-computed values from the query;
-                // nothing here derives them from the counts.
+                // loading does not derive them from the counts. Only Total relates them to the
+                // counts, when it weights them across periods.
                 if (reader.IsDBNull(12) == false)
                     _avgASA = (System.Data.SqlTypes.SqlDouble)reader.GetDouble(12);
                 if (reader.IsDBNull(13) == false)
@@ -127,7 +133,8 @@
                 if (reader.IsDBNull(16) == false)
                     _avgTalk = (System.Data.SqlTypes.SqlDouble)reader.GetDouble(16);
                 // The percentage columns are also stored as given, so whether they run 0 to 1 or 0
-                // to 100 depends on the query alone.
+                // to 100 depends on the query alone. Total must not assume either scale, which is
+                // why it weights these values instead of dividing one count by another.
                 if (reader.IsDBNull(17) == false)
                     _abnPercent = (System.Data.SqlTypes.SqlDouble)reader.GetDouble(17);
                 if (reader.IsDBNull(18) == false)
@@ -141,6 +148,143 @@
         }
 
 
+        #region Totals
+
+        /// <summary>
+        /// Builds one new row that covers all the given periods; the period rows are not changed.
+        /// Counts and TotalTalkTime are summed. Averages and percentages are weighted means, so
+        /// they keep the unit and scale the query gave them. An empty sequence gives a row in
+        /// which only Starttime is set.
+        /// </summary>
+        /// <param name="periods">
+        /// The rows to combine, read once and in any order; null entries are skipped.
+        /// </param>
+        /// <param name="starttime">
+        /// The text for column 0 of the result, because the start times of several periods cannot
+        /// be combined. SqlString.Null is allowed.
+        /// </param>
+        public static Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow Total(
+            IEnumerable<Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow> periods,
+            System.Data.SqlTypes.SqlString starttime)
+        {
+            if (periods == null)
+                throw new System.ArgumentNullException("periods");
+
+            Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow total = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow();
+            total._starttime = starttime;
+
+            // Each mean keeps its own weight, because a period can have a count but no average; the
+            // summed count would then be too large a weight for that average.
+            WeightedMean avgASA = new WeightedMean();
+            WeightedMean avgASAb = new WeightedMean();
+            WeightedMean avgASIf = new WeightedMean();
+            WeightedMean avgTalk = new WeightedMean();
+            WeightedMean abnPercent = new WeightedMean();
+            WeightedMean servicePercent = new WeightedMean();
+            WeightedMean ansPercent = new WeightedMean();
+
+            foreach (Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow period in periods)
+            {
+                if (period == null)
+                    continue;
+
+                total.AddCounts(period);
+
+                // Averages are weighted by the number of calls they are taken over.
+                avgASA.Add(period._avgASA, period._answered);
+                avgASAb.Add(period._avgASAb, period._abandoned);
+                avgASIf.Add(period._avgASIf, period._interflowed);
+                avgTalk.Add(period._avgTalk, period._answered);
+
+                // Percentages are taken as shares of the offered calls.
+                abnPercent.Add(period._abnPercent, period._offered);
+                servicePercent.Add(period._servicePercent, period._offered);
+                ansPercent.Add(period._ansPercent, period._offered);
+            }
+
+            total._avgASA = avgASA.Result;
+            total._avgASAb = avgASAb.Result;
+            total._avgASIf = avgASIf.Result;
+            total._avgTalk = avgTalk.Result;
+            total._abnPercent = abnPercent.Result;
+            total._servicePercent = servicePercent.Result;
+            total._ansPercent = ansPercent.Result;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the columns that can be summed, which are the counts and TotalTalkTime. The average
+        /// and percentage columns are left alone, because adding them would be meaningless.
+        /// </summary>
+        private void AddCounts(Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByPeriodRow period)
+        {
+            _offered = Sum(_offered, period._offered);
+            _nonACD = Sum(_nonACD, period._nonACD);
+            _answered = Sum(_answered, period._answered);
+            _abandoned = Sum(_abandoned, period._abandoned);
+            _interflowed = Sum(_interflowed, period._interflowed);
+            _requeued = Sum(_requeued, period._requeued);
+            _unavailable = Sum(_unavailable, period._unavailable);
+            _terminatingAutoATT = Sum(_terminatingAutoATT, period._terminatingAutoATT);
+            _terminatingVoiceMail = Sum(_terminatingVoiceMail, period._terminatingVoiceMail);
+            _terminatingQueue = Sum(_terminatingQueue, period._terminatingQueue);
+            _terminatingAgent = Sum(_terminatingAgent, period._terminatingAgent);
+            _totalTalkTime = Sum(_totalTalkTime, period._totalTalkTime);
+        }
+
+        /// <summary>
+        /// A null operand adds nothing. The SqlDouble operator alone would return null if either
+        /// side were null, so one missing column would wipe out the whole sum.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlDouble Sum(System.Data.SqlTypes.SqlDouble total, System.Data.SqlTypes.SqlDouble value)
+        {
+            if (value.IsNull)
+                return total;
+            if (total.IsNull)
+                return value;
+            return total + value;
+        }
+
+        /// <summary>
+        /// Collects one average or percentage column across periods. It lives only while Total
+        /// runs, so the row itself needs no extra fields and serializes as before.
+        /// </summary>
+        private class WeightedMean
+        {
+            private double _weightedSum = 0;
+            private double _weight = 0;
+
+            /// <summary>
+            /// A period counts only if both values are present and the weight is above zero, so a
+            /// period without calls cannot pull the mean towards its placeholder value.
+            /// </summary>
+            public void Add(System.Data.SqlTypes.SqlDouble mean, System.Data.SqlTypes.SqlDouble weight)
+            {
+                if (mean.IsNull || weight.IsNull || weight.Value <= 0)
+                    return;
+
+                _weightedSum += mean.Value * weight.Value;
+                _weight += weight.Value;
+            }
+
+            /// <summary>
+            /// SqlDouble.Null if no period counted, because a mean over no calls has no value and
+            /// 0 would look like a real result.
+            /// </summary>
+            public System.Data.SqlTypes.SqlDouble Result
+            {
+                get
+                {
+                    if (_weight == 0)
+                        return System.Data.SqlTypes.SqlDouble.Null;
+                    return new System.Data.SqlTypes.SqlDouble(_weightedSum / _weight);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -159,8 +303,10 @@
             }
         }
         /// <summary>
-        /// Each numeric property below exposes its field unchanged; setters accept SqlDouble.Null,
-        /// negatives or NaN alike, since no rule links one column to another.
+        /// Each numeric property below exposes its field unchanged; setters accept SqlDouble.Null
+        /// and negatives alike, since no setter checks one column against another. Total does link
+        /// columns: it uses Offered, Answered, Abandoned and Interflowed as weights, and a period
+        /// whose weight is null, zero or negative does not count towards the weighted columns.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble Offered
         {
@@ -317,8 +463,10 @@
             }
         }
         /// <summary>
-        /// The class does no arithmetic, so TotalTalkTime is not checked against Answered or
-        /// AvgTalk; any relation between them holds only if the query keeps it.
+        /// TotalTalkTime is not checked against Answered or AvgTalk; any relation between them
+        /// holds only if the query keeps it. Total sums this column and weights AvgTalk by
+        /// Answered, so if AvgTalk times Answered equals TotalTalkTime in every period, the same
+        /// is true of the combined row, apart from rounding.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble TotalTalkTime
         {
@@ -344,7 +492,8 @@
         }
         /// <summary>
         /// AbnPercent is not recomputed from Abandoned and Offered, so setting one property never
-        /// updates another.
+        /// updates another. Total does not divide the two counts either; it weights the given
+        /// percentages by Offered.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble AbnPercent
         {
@@ -370,7 +519,8 @@
         }
         /// <summary>
         /// Callers formatting this row must test IsNull on each property before using Value,
-        /// because any column may have stayed at its null default.
+        /// because any column may have stayed at its null default. In a row built by Total, an
+        /// average or percentage is also null if no period had both a value and a positive weight.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble AnsPercent
         {
